The account settlement grid keeps its column layout and its balance rule as bare repetitions. Its cells are reached by raw positions, 0 and 1 to 7, in the load code, the row writer, the selection, the edit handler and the Space toggle. The "value less discount plus interest" formula is also written out three times. Moving or inserting a column, or adjusting the balance rule, means finding every number and copy by hand, and a missed one fails silently. The grid should name its columns and state the full-balance rule once, with the same behaviour, texts and totals as today.

The form keeps each open account as a TSM003 in the row's Tag and treats the cells as a formatted copy of that object. Every method that touches the grid reaches cells by raw index. The load handler right-aligns columns 4 to 7 with a counting loop, and a comment explains which columns those numbers mean. CarregarContas clears the check box through Cells[0]. MostrarConta writes Cells[1] through Cells[7]. Selecionadas filters on Cells[0]. The edit handler decides what kind of edit happened from e.ColumnIndex >= 5 and then == 5, == 6 and == 7. The Space toggle in FormBaixaConta_KeyDown reads and writes Cells[0]. None of these numbers is tied to anything except the order of the AddRange call in InitializeComponent.

That is the weakness. The form already has a field for each column: baixar, titulo, emissao, vencimento, valor, desconto, juros and pago. Each column's Index is the single source of truth for its position, yet nothing uses it. If someone inserts a column, for example a document number between Título and Emissão, the == 6 test would suddenly treat the Desconto column as interest. The load loop would align the wrong columns, and MostrarConta would write the due date into the Emissão column. None of these mistakes throws. The grid just shows and parses the wrong figures, in a form that settles money.

The second repetition is the full-balance rule. CarregarContas sets recvalpag to recvalor - recdesc + recjuros, and the discount and interest branches of dtContas_CellValueChanged each repeat the same expression. The doc comment on the handler already describes the rule as "recomputes the amount paid to the full balance", so the code has a concept with no single home. I will give it one, a small static SaldoIntegral(TSM003) next to MostrarConta. It returns exactly that expression and is used in all three places. I leave the check in Receber alone, the one that uses (c.recvalor - c.recdesc) - c.recvalpag and deliberately excludes interest. Its comment says interest is left out on purpose, so folding it into the helper would change when the "nova duplicata" question appears. The FormPagamentos call also sums recvalor + recjuros, which is a different quantity, so it stays as it is.

For the columns I considered adding named integer constants, one per position. The code itself points to a better option. The column objects already exist as fields, and baixar.Index, desconto.Index and the rest are computed by the DataGridView from the collection order. Constants would just be a second copy of the order that could drift from the AddRange call, which is the same problem in a new form. Index lookups by column name through the Cells["pago"] string indexer would also work, but they trade numbers for strings that the compiler cannot check. Using the fields keeps the compiler in charge.

In the load handler the counting loop becomes a foreach over new[] { valor, desconto, juros, pago } that sets coluna.DefaultCellStyle.Alignment directly. This also removes the need to go through dtContas.Columns at all. The comment that spelled out "Columns 4 to 7 are…" no longer matches anything and becomes a plain statement that the money columns are right-aligned. In MostrarConta each assignment changes to row.Cells[titulo.Index], row.Cells[emissao.Index] and so on. The atualizando guard around them and the formatting calls stay exactly as they are.

The edit handler needs the most care. Today the outer condition is e.ColumnIndex >= 5. With eight columns that means exactly Desconto, Juros and Valor Pago. I will state it as e.ColumnIndex equal to desconto.Index, juros.Index or pago.Index, which selects the same three columns now and cannot grow silently if a column is appended. The inner branches compare with desconto.Index, juros.Index and pago.Index. The discount branch keeps its numero <= conta.recvalor bound, and the discount and interest branches assign SaldoIntegral(conta) to recvalpag. The closing MostrarConta call and the MontaTotal call after the block stay where they are, so rejected text is still rewritten from the object and the total still follows. The comment mentioning "column 0, the check box" is reworded to refer to the check box column, because the number is gone.

Here is an example. An account with value 100,00, discount 10,00 and interest 5,00 is offered at 95,00 today because CarregarContas computes 100 − 10 + 5. Afterwards SaldoIntegral computes the same 95,00, and MostrarConta writes "95,00" into the Valor Pago cell, which is still the eighth cell because pago is the eighth column added. If the operator types 20 in the Desconto cell, e.ColumnIndex is 5 today and matches the >= 5 test and then the == 5 branch. Afterwards it equals desconto.Index, which is 5, so the same branch runs. recdesc becomes 20 and recvalpag becomes 100 − 20 + 5 = 85,00, as the comment's example says. Typing 150 still matches no branch because 150 is above recvalor, and the old figure is restored.

The edge cases are the columns the outer test should not react to. Title, dates and value are read-only, so they should never raise a value change from the user. If one ever does, today the >= 5 test skips them and afterwards the explicit three-column test does too. A check box change has e.ColumnIndex equal to baixar.Index, which is 0. It fails the outer test in both versions and only refreshes the total. Header cells still return early on e.RowIndex < 0.

It also matters that baixar.Index is valid at the time it is read. The columns are added in InitializeComponent, which runs before Load, before any row exists and before any key can be pressed. So every Index read happens after the collection is built, and none of them can be -1.

Callers are unaffected. The form is still constructed as new FormBaixaConta(cliente) from the cash screen and from the test suite. Nothing public changes, no message text moves, and Receber still gets its list from Selecionadas, which now filters on r.Cells[baixar.Index]. The Space toggle in FormBaixaConta_KeyDown reads and flips dtContas.CurrentRow.Cells[baixar.Index] under the same focus and edit-mode conditions.

A test driving this form should pin down three things. Loading an account of 100,00 with 10,00 discount and 5,00 interest shows 95,00 in Valor Pago. Typing 20 in Desconto turns it into 85,00 and leaves Juros untouched. Checking that row with Space makes the A Receber label show 85,00 in currency format, and unchecking returns it to zero. A discount above the value should still revert to the previous figure. These checks do not cover every place the column fields and the balance helper now stand in for the old numbers: the alignment loop and the Juros and Valor Pago branches stay untested.

@@ -72,9 +72,9 @@
             EstiloPdv.EstilizarGrade(dtContas);
             dtContas.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
             dtContas.DefaultCellStyle.Font = new Font("Segoe UI", 11F);
-            // Columns 4 to 7 are Valor, Desconto, Juros and Valor Pago, the money columns.
-            for (int i = 4; i <= 7; i++)
-                dtContas.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The money columns are right-aligned.
+            foreach (var coluna in new[] { valor, desconto, juros, pago })
+                coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             CarregarContas();
         }
 
@@ -98,12 +98,12 @@
                 foreach (var conta in contas)
                 {
                     // The full amount is offered: value less discount plus interest.
-                    conta.recvalpag = conta.recvalor - conta.recdesc + conta.recjuros;
+                    conta.recvalpag = SaldoIntegral(conta);
                     // The check box starts cleared, so nothing is selected until the operator
                     // marks a row; e.g. 100,00 less 10,00 plus 5,00 is offered as 95,00.
                     int index = dtContas.Rows.Add();
                     dtContas.Rows[index].Tag = conta;
-                    dtContas.Rows[index].Cells[0].Value = false;
+                    dtContas.Rows[index].Cells[baixar.Index].Value = false;
                     MostrarConta(dtContas.Rows[index]);
                 }
                 MontaTotal();
@@ -121,20 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// The full balance of an account: value less discount plus interest. The amount paid
+        /// starts at it and returns to it after a discount or interest change.
+        /// </summary>
+        private static decimal SaldoIntegral(TSM003 conta)
+        {
+            return conta.recvalor - conta.recdesc + conta.recjuros;
+        }
+
         private void MostrarConta(DataGridViewRow row)
         {
             var conta = (TSM003)row.Tag;
             // Without this flag each assignment below would re-enter dtContas_CellValueChanged,
             // which itself calls MostrarConta.
             atualizando = true;
-            row.Cells[1].Value = conta.reccod;
+            row.Cells[titulo.Index].Value = conta.reccod;
             // A missing date leaves the cell null.
-            row.Cells[2].Value = conta.recemiss?.ToString("dd/MM/yyyy");
-            row.Cells[3].Value = conta.recvenci?.ToString("dd/MM/yyyy");
-            row.Cells[4].Value = conta.recvalor.ToString("N2");
-            row.Cells[5].Value = conta.recdesc.ToString("N2");
-            row.Cells[6].Value = conta.recjuros.ToString("N2");
-            row.Cells[7].Value = conta.recvalpag.ToString("N2");
+            row.Cells[emissao.Index].Value = conta.recemiss?.ToString("dd/MM/yyyy");
+            row.Cells[vencimento.Index].Value = conta.recvenci?.ToString("dd/MM/yyyy");
+            row.Cells[valor.Index].Value = conta.recvalor.ToString("N2");
+            row.Cells[desconto.Index].Value = conta.recdesc.ToString("N2");
+            row.Cells[juros.Index].Value = conta.recjuros.ToString("N2");
+            row.Cells[pago.Index].Value = conta.recvalpag.ToString("N2");
             atualizando = false;
         }
 
@@ -144,7 +153,7 @@
             // unchecked. The list holds the rows' own TSM003 objects, so grid edits reach the
             // settlement.
             return dtContas.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToBoolean(r.Cells[0].Value))
+                .Where(r => Convert.ToBoolean(r.Cells[baixar.Index].Value))
                 .Select(r => (TSM003)r.Tag)
                 .ToList();
         }
@@ -175,9 +184,9 @@
                 return;
             var row = dtContas.Rows[e.RowIndex];
             var conta = (TSM003)row.Tag;
-            // Columns 5 to 7 are the editable amounts. A change in column 0, the check box, only
-            // refreshes the total.
-            if (e.ColumnIndex >= 5)
+            // Desconto, Juros and Valor Pago are the editable amounts. A change in the check box
+            // column only refreshes the total.
+            if (e.ColumnIndex == desconto.Index || e.ColumnIndex == juros.Index || e.ColumnIndex == pago.Index)
             {
                 decimal numero;
                 // TryParse uses the current culture, the same one the N2 format uses when the cell
@@ -187,17 +196,17 @@
                     // Example: value 100,00, interest 5,00, typing 20 gives 100 − 20 + 5 = 85,00
                     // paid. A discount above 100,00 matches no branch, so MostrarConta below
                     // restores the old figure.
-                    if (e.ColumnIndex == 5 && numero <= conta.recvalor)
+                    if (e.ColumnIndex == desconto.Index && numero <= conta.recvalor)
                     {
                         conta.recdesc = numero;
-                        conta.recvalpag = conta.recvalor - conta.recdesc + conta.recjuros;
+                        conta.recvalpag = SaldoIntegral(conta);
                     }
-                    else if (e.ColumnIndex == 6)
+                    else if (e.ColumnIndex == juros.Index)
                     {
                         conta.recjuros = numero;
-                        conta.recvalpag = conta.recvalor - conta.recdesc + conta.recjuros;
+                        conta.recvalpag = SaldoIntegral(conta);
                     }
-                    else if (e.ColumnIndex == 7)
+                    else if (e.ColumnIndex == pago.Index)
                     {
                         // Any non-negative amount is kept as typed; a later discount or interest
                         // change resets it to the full balance.
@@ -297,7 +306,7 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                var cell = dtContas.CurrentRow.Cells[0];
+                var cell = dtContas.CurrentRow.Cells[baixar.Index];
                 cell.Value = !Convert.ToBoolean(cell.Value);
             }
             else if (e.KeyCode == Keys.F9)
